Polygon2's point test gives no dependable answer for a point lying on the polygon's outline: on a square, one side counts as inside and the opposite side as outside. Code placing things against room walls needs to ask whether a point is inside or within a chosen distance of the outline, with every side treated alike. The existing inside test must keep its present answers.

ContainsSimple flips its inside flag whenever an edge straddles the point's height and the point is strictly to the left of the crossing. Those comparisons, `a.y > point.y`, `b.y > point.y` and `point.x < ...`, are a sound choice for interior points, because a shared vertex is not counted twice. On the outline itself they make the answer depend on which side the point happens to lie on, and a caller has no way to ask for anything else.

Take the square (0,0), (1,0), (1,1), (0,1). The point (0, 0.5) on the left side fails the strict test against the left edge and passes it against the right edge, so the flag flips once and the result is true. The point (1, 0.5) on the right side fails against both, since 1 < 1 is false, and the result is false. Likewise (0.5, 0) is inside and (0.5, 1) is outside. Rounding adds to this when coordinates are computed, and one caller multiplies a transform position by 100 before asking.

Loosening the comparisons to `<=` is tempting, but it only moves the asymmetry to other sides and can upset the crossing count at vertices. It would also alter results for the room-drawing code, which already relies on ContainsSimple for its neighbouring points. So I leave that arithmetic alone, note the behaviour next to it, and add a separate question, ContainsOrTouches, which takes a tolerance. It accepts whatever ContainsSimple accepts, then accepts a point whose distance to any side is at most the tolerance. I measure from the vertices and not from the stored edges, so the answer does not hinge on UpdateEdges having been called after a vertex was set.

The distance has to be to the segment, not to the infinite line, or points far beyond a corner would count as touching. I clamp the projection to the segment's ends for that. Two equal consecutive vertices give a zero length, which would divide by zero, so that case measures to the single point. The tolerance is in the units of the vertices, so a caller working in scaled coordinates has to scale it too. I compare plain distances and not squares, so a negative tolerance simply matches no side and leaves the ContainsSimple answer, where squaring would turn it into a positive one.

With the new method and tolerance 0, (1, 0.5) is at distance 0 from the right side and yields true, as do the midpoints of the other three sides. The point (1.25, 0.5) is 0.25 away, so it is rejected at tolerance 0.1 and accepted at 0.25. A test should pin all four midpoints, those two tolerances, and the corner case (1.1, 1.1), which is about 0.141 from the corner and must be rejected at 0.1. It should also cover a polygon with a repeated vertex, and check that ContainsSimple still gives true for (0, 0.5) and false for (1, 0.5).

@@ -57,6 +57,7 @@
             {
                 Vector2 a = vertices[i];
                 Vector2 b = vertices[j];
+                // Strict comparisons: on the outline the answer depends on the side the point is on.
                 if ((a.y > point.y) != (b.y > point.y) &&
                     point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
                 {
@@ -64,6 +65,36 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Whether point lies inside the polygon or at most tolerance away from its outline, all
+        /// sides being treated alike. tolerance is in the units of the vertices. Only the vertices
+        /// are read, so UpdateEdges need not be called first.
+        /// </summary>
+        public bool ContainsOrTouches(Vector2 point, float tolerance)
+        {
+            if (ContainsSimple(point))
+            {
+                return true;
+            }
+            for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+            {
+                if (DistanceToSegment(point, vertices[j], vertices[i]) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 side = end - start;
+            float lengthSqr = Vector2.Dot(side, side);
+            // Equal vertices make a side without length: measure to that single point.
+            float t = lengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, side) / lengthSqr) : 0f;
+            return (point - (start + side * t)).magnitude;
         }
 
         /// <summary>
